An action set gives wrong answers while its Action children are out of definition order, or when two of them share a definition. The executable list can return built defaults in place of actions the user actually filled in, and adding an action can create a second one for a definition that already has one. Sorting also detaches and reattaches every action even when one is misplaced, and may swap actions with equal indexes. These operations should be correct whatever the child order, and sorting should disturb only what is misplaced. Results for children already in order must not change.

The common thread is that the methods here treat definition-index order as a fact, while the class itself admits that it can be broken: SortActions exists precisely to repair it, and the document calls it on action sets. Between the moment the order breaks and the moment it is repaired, AddAction and GetExecutableActionList can both be called, and both give misleading results rather than failing visibly.

GetExecutableActionList is the worse case. It walks the definitions and pulls one action at a time from an enumerator, holding it as currentAction until its own definition comes round. If the held action belongs to a definition that has already gone by, it is never released, and every later definition is treated as having no action.

Take three complete definitions D0, D1 and D2, with children in the order D1, D0, D2. Under the present lines, D0 sees the D1 action pending and gets a default; D1 takes its real action; D2 pulls the D0 action, does not match, and gets a default. The list comes out as default D0, real D1, default D2, although all three have real actions in the set. Whatever arguments the user put in D0 and D2 are silently ignored.

The same stall happens without any misordering if two children share a definition. With D0, D0, D1 the second D0 action stays pending when D1 is reached, so D1 receives a default. An action whose Definition matches nothing in the document blocks the walk in the same way. So sorting before building the list would not be enough, and the pairing itself has to change.

I want each definition to look for its own action among those not yet used. I copy Actions into a list once, and for each definition take out the first entry whose Definition equals it. In the example above this gives the real D0, D1 and D2 actions, in definition order. With D0, D0, D1 it gives the first D0 and the real D1, and the spare D0 is simply left over. A complete definition with no action still gets a default, and an incomplete one still contributes nothing.

A dictionary keyed by definition is the obvious alternative, but it brings in Equals and GetHashCode where the present code uses ==, and it needs special treatment for an action whose Definition is null. A short scan keeps the same comparison. When the children are in order the match is normally at the front of the remaining list, so the common case is about as cheap as the enumerator; only a definition without an action costs a full scan.

Calling SortActions from inside GetExecutableActionList is the other tempting route. I reject it because that method reads like a query, and reordering the tree from it would surprise anyone calling it while walking the document. It would also leave the duplicate case broken.

AddAction has a smaller version of the same assumption. Its scan stops at the first higher index, so an action with the requested index further along is never noticed. With children at indexes 3, 1, 2, adding index 2 stops at 3 and inserts a second action for 2, where the method ought to return null. The scan has to go through all the children before deciding, while still remembering the first higher index as the insertion point. For 3, 1, 2 it then returns null; for 0, 2, 5 adding 3 still lands before 5.

When the children are out of order there is no perfectly correct place for a new action. Before the first higher one is as sensible as any, and it is where the present code puts it, so I leave that alone. A later sort puts everything in its place.

SortActions itself reaches a correct order but is heavy-handed. For 0, 1, 2, 5, 3 it removes all five actions and appends all five again, though moving the one at index 3 would do. Each removal and insertion on an XML tree raises change notifications to whoever subscribes, so the extra traffic probably costs something in a large table. List.Sort is also unstable, so two actions with equal indexes can swap, and since lookups by definition probably take the first match, a swap can change which one is found.

The fix is to find the longest run of children, not necessarily adjacent, whose indexes never decrease, and leave those where they are. Everything else is detached, then put back by walking the sorted order from the end, inserting each moved action before its successor. For 3, 1, 2 the actions at 1 and 2 stay and only 3 moves. For 0, 1, 2, 5, 3 only 3 moves, to just before 5. OrderBy is stable and System.Linq is already used here through SequenceEqual, so ties keep their document order.

A plain quadratic search for that run is fine, because an action set holds roughly one action per definition and those are few. I read every DefinitionIndex once, before touching the tree, so nothing depends on what a detached action reports. InsertBefore with a null reference appends at the end, which AddAction already relies on.

One side effect deserves a mention. Today a real sort appends every action, so any child that is not an Action ends up ahead of them all. Afterwards such a child keeps its place relative to the actions that do not move. The order among actions is what matters to this class, but any code that writes the element out with a strict child sequence should be checked against this.

Tests should pin the D1, D0, D2 case and the D0, D0, D1 case for the executable list, plus an in-order set with a gap to show that defaults still fill it. For AddAction, adding index 2 to 3, 1, 2 must return null and leave three children. For SortActions, 0, 1, 2, 5, 3 should raise one removal and one insertion, an ordered set none, and two actions sharing an index should keep their relative order.

@@ -3,9 +3,10 @@
  * definition-index order. The constructor seeds an action for each definition whose expression has
  * a default value, using AddAction, which inserts in order and refuses duplicates. Lookups by
  * index go through the document's definition list to an id, then scan the Action children. The
- * executable list walks definitions and actions side by side and fills gaps with default actions
- * that are built but never inserted. SortActions restores index order after children have been
- * moved.
+ * executable list looks up the action of each definition and fills gaps with default actions that
+ * are built but never inserted. Index order can be broken for a while when children or definitions
+ * are moved; adding and listing actions stay correct in that state, and SortActions restores the
+ * order by moving only the actions that are out of place.
  */
 #pragma warning disable 1591
 
@@ -33,7 +34,9 @@
         public IList<DTAction> Actions{
             get{
                 // A new DTElementList over the children named "Action" is created on each get, so
-                // the loops below see the children as they are at that moment.
+                // the loops below see the children as they are at that moment. The list follows the
+                // child order and does not sort, so it may be out of index order until SortActions
+                // has run.
                 return new DTElementList<DTAction>(this, "Action"); 
             }
         }
@@ -117,24 +120,30 @@
             return null;
         }
         /// <summary>
-        /// Add action for definition
+        /// Add action for definition. The action is placed before the first action with a higher
+        /// definition index, or at the end when there is none.
         /// </summary>
         /// <param name="definitionIndex">action definition index</param>
         /// <param name="args">action args</param>
+        /// <returns>the new action, or null when the set already has one for the definition,
+        /// wherever it stands among the children</returns>
         public DTAction AddAction(int definitionIndex, params string[] args){
             DTActionDefinition definition = DTDocument.ActionDefinitions[definitionIndex];
             DTAction nextAction = null;
-            // The scan relies on the children already being in index order. It returns null
-            // without creating anything if the index already has an action, and otherwise stops at
-            // the first higher index. Example: with existing indexes 0, 2 and 5, adding 3 sets
-            // nextAction to 5, so the new action lands between 2 and 5. nextAction stays null when
-            // no later index exists, which is the case that belongs at the end.
+            // The scan visits every child, because the children may be out of index order and an
+            // action for this index may stand after a higher one. It returns null without creating
+            // anything if the index already has an action, and otherwise remembers the first higher
+            // index. Example: with existing indexes 0, 2 and 5, adding 3 sets nextAction to 5, so
+            // the new action lands between 2 and 5. With 3, 1 and 2, adding 2 returns null.
+            // nextAction stays null when no higher index exists, which is the case that belongs at
+            // the end.
             foreach (DTAction act in Actions){
-                if (act.DefinitionIndex == definitionIndex){
+                int index = act.DefinitionIndex;
+                if (index == definitionIndex){
                     return null;
-                } else if( act.DefinitionIndex > definitionIndex ){
+                }
+                if (nextAction == null && index > definitionIndex){
                     nextAction = act;
-                    break;
                 }
             }
             DTAction action = DTDocument.CreateAction(definition, args);
@@ -169,6 +178,20 @@
 			return action;
         }
 
+        static DTAction TakeAction(List<DTAction> remaining, DTActionDefinition definition){
+            // Removes the first action of the given definition from the list and returns it, or
+            // returns null when the list has none. Only the list changes; the action stays in the
+            // tree. When the list is in definition order the match is normally at its front.
+            for (int i = 0; i < remaining.Count; i++){
+                DTAction action = remaining[i];
+                if (action.Definition == definition){
+                    remaining.RemoveAt(i);
+                    return action;
+                }
+            }
+            return null;
+        }
+
         public DTCondition ParentCondition
         {
             get
@@ -186,18 +209,66 @@
         }
         internal void SortActions()
         {
-            // Sorts a copy by definition index. If that copy already matches the current child
-            // order, the method returns without touching the tree; otherwise every action is
-            // removed and appended again in sorted order. Example: indexes 3, 1, 2 become 1, 2, 3.
-            // List.Sort is not stable, so two actions with the same index may swap.
+            // Moves as few actions as possible. The indexes are read once, before the tree is
+            // touched. Actions that are already in order relative to each other stay attached; if
+            // that is all of them, the method returns without touching the tree. Example: with
+            // indexes 3, 1, 2 only the action at 3 is moved, giving 1, 2, 3.
             List<DTAction> list = new List<DTAction>(Actions);
-            list.Sort( (x,y) => x.DefinitionIndex - y.DefinitionIndex );
-            if( Actions.SequenceEqual( list ) ) return;
-
-            foreach( DTAction action in list)
-                this.RemoveChild(action);
-            foreach( DTAction action in list)
-                this.AppendChild(action);
+            int[] indexes = list.Select( x => x.DefinitionIndex ).ToArray();
+            bool[] settled = FindSettledPositions(indexes);
+            if( settled.All( x => x ) ) return;
+
+            for( int i = 0; i < list.Count; i++ )
+            {
+                if( !settled[i] )
+                    this.RemoveChild(list[i]);
+            }
+
+            // OrderBy is stable, so actions with the same index keep their document order.
+            int[] sorted = Enumerable.Range(0, list.Count).OrderBy( p => indexes[p] ).ToArray();
+
+            // Going backwards, the successor of each action is already in its final place. A null
+            // successor makes InsertBefore append at the end.
+            DTAction nextAction = null;
+            for( int i = sorted.Length - 1; i >= 0; i-- )
+            {
+                DTAction action = list[sorted[i]];
+                if( !settled[sorted[i]] )
+                    this.InsertBefore(action, nextAction);
+                nextAction = action;
+            }
+        }
+
+        static bool[] FindSettledPositions(int[] indexes)
+        {
+            // Marks the positions of a longest subsequence of indexes that never decreases.
+            // Example: 0, 1, 2, 5, 3 marks everything but the last position. The search is
+            // quadratic, which is fine for the few actions of one set.
+            int[] lengths = new int[indexes.Length];
+            int[] previous = new int[indexes.Length];
+            int last = -1;
+            for( int i = 0; i < indexes.Length; i++ )
+            {
+                // lengths[i] is the longest such subsequence ending at i, and previous[i] is the
+                // position before i in it, or -1 when it starts at i.
+                lengths[i] = 1;
+                previous[i] = -1;
+                for( int j = 0; j < i; j++ )
+                {
+                    if( indexes[j] <= indexes[i] && lengths[j] + 1 > lengths[i] )
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+                if( last < 0 || lengths[i] > lengths[last] )
+                    last = i;
+            }
+
+            bool[] settled = new bool[indexes.Length];
+            for( int i = last; i >= 0; i = previous[i] )
+                settled[i] = true;
+            return settled;
         }
         
         #region ToString
@@ -229,22 +300,19 @@
             return new ILOG.Rules.Collections.Generic.DerivedListAdapter<ILOG.Rules.Dt.Model.Common.DTAction, DTAction>(Actions);
         }
         public System.Collections.Generic.IList<ILOG.Rules.Dt.Model.Common.DTAction> GetExecutableActionList() {
-            // Pairs the definitions, in document order, with the actions, which must follow that
-            // same order. An action is pulled only when none is pending, and it is used only when
-            // its Definition matches the current one. Otherwise, a complete definition gets a
-            // freshly built default action, while an incomplete one contributes nothing. Example:
-            // definitions D0, D1, D2 with actions for D0 and D2, where D1 is complete, yields the
-            // D0 action, a default for D1, then the D2 action.
+            // Goes through the definitions in document order and takes the first unused action of
+            // each one, wherever it stands among the children. A complete definition without an
+            // action gets a freshly built default action, while an incomplete one contributes
+            // nothing. Spare actions, such as a second one for the same definition, are left out
+            // and do not affect the other definitions. Example: definitions D0, D1, D2 with actions
+            // for D2 and D0, in that order, where D1 is complete, yields the D0 action, a default
+            // for D1, then the D2 action.
             List<ILOG.Rules.Dt.Model.Common.DTAction> actions = new List<ILOG.Rules.Dt.Model.Common.DTAction>();
-            IEnumerator<DTAction> actionsEnumerator = Actions.GetEnumerator();
-            DTAction currentAction = null;
+            List<DTAction> remaining = new List<DTAction>(Actions);
             foreach (DTActionDefinition actionDefinition in DTDocument.ActionDefinitions) {
-                if (currentAction == null && actionsEnumerator.MoveNext()) {
-                    currentAction = actionsEnumerator.Current;
-                }
-                if (currentAction != null && currentAction.Definition == actionDefinition) {
-                    actions.Add(currentAction);
-                    currentAction = null;
+                DTAction action = TakeAction(remaining, actionDefinition);
+                if (action != null) {
+                    actions.Add(action);
                 } else if (actionDefinition.ExpressionDefinition.IsComplete) {
                     actions.Add(GetDefaultAction(actionDefinition));
                 }
